When a designer numbers the sections in an editor scene without leading zeros, the track plays them out of order. Names are ordered purely as text, so "Section10" comes before "Section2", and any layout with ten or more numbered sections is shuffled unless every name is zero-padded by hand. Main, rail and enerbeam sections should all follow the numbers in their names, so that 2 comes before 10. Names without digits should keep their current order. A scene that relied on the text order of unpadded numbers will play differently, which is intended.

The sort in LoadScene exists so that the sections play in the order the designer meant; the comment above it says it sorts by ID to ensure the order is correct. What it really does is call String.Compare on the object names, for the main, rail and enerbeam lists alike. That compares text, and the comment beside the rail sort already admits the consequence: "Section10" sorts before "Section2". The ID is treated as a string of characters and not as a number.

Take "Section2" and "Section10". The first seven characters match, then '2' is compared with '1', so the present comparison puts "Section2" after "Section10". A scene holding Section1 to Section10 therefore comes out as Section1, Section10, Section2 and so on up to Section9. Nothing fails or warns; the designer just gets a level whose tenth piece appears second. EntryPoint finds the EditorLoader and runs LoadScene as a coroutine, so nothing on the calling side corrects the order either.

I want digits inside a name to count as a number while everything else about the comparison stays as it is. The simplest way is to build a comparison text in which each run of digits is padded with zeros to a fixed width, then hand both texts to the same String.Compare. With a width of 20, the "2" becomes nineteen zeros and a 2, and the "10" becomes eighteen zeros followed by 10. The texts first differ where one has a 0 and the other a 1, so "Section2" now sorts before "Section10". For a pair such as "Loop" and "Spring" there are no digits, the texts are the names themselves, and the result is exactly today's.

I considered walking both names chunk by chunk, parsing digit runs as integers and comparing the rest as text. It needs more code, has to decide what a number against a letter means, and can overflow on a long run. It could also become inconsistent when a culture-sensitive comparison meets unusual digit-like characters, and List.Sort needs a consistent ordering. Padding keeps one ordinary string comparison over the whole name, so that consistency comes with it. Asking designers to pad names by hand would only leave the trap in place.

Leading zeros need care. If I only padded, a run already longer than the width because of its zeros would not line up with the others, so I strip leading zeros first. A run made only of zeros becomes empty and is then padded back to zeros, which still reads as zero. That makes "Section02" and "Section2" produce the same text, so on a tie I fall back to comparing the original names, which keeps the order those two have now. Two sections with exactly the same name still compare as equal, as they do today, and I leave that alone.

A number with more than 20 significant digits would no longer line up, but nobody numbers sections that way. I match only the characters 0 to 9, because the stripping and padding work with '0', and other scripts' digits are better left to the culture comparison. Every digit run is handled, not only the last, so "Zone2_Part10" lands after "Zone2_Part9" and before "Zone10_Part1".

All three lists need the same rule, so one small sorting helper replaces the three repeated lambdas and they cannot drift apart. The comment about "Section10" stops being true and has to go, and the header, which says the lists are sorted by object name, should mention that digits are read as a number. The regular expression support comes from the standard library and needs an import.

A test should pin down that Section1, Section2 and Section10 come out in that order from any starting order, that names without digits keep their present order, that "Section02" stays ahead of "Section2", and that rail and enerbeam sections follow the same rule as main ones. Existing scenes with mixed or unpadded numbers will change order, so they are worth a quick look afterwards.

@@ -1,7 +1,8 @@
 /*
  * Editor-scene coroutine that turns the TemplateSections placed in a scene into ordered gameplay
  * for the tracks. It splits the sections into rail, enerbeam and main lists, sorts each list by
- * object name and hides them all. It then loads the game scene, unless m_falseEditor is set, and
+ * object name, reading the digits in a name as a number, and hides them all. It then loads the
+ * game scene, unless m_falseEditor is set, and
  * "s_tracks" additively. Each list goes to the TracksManager found after loading. The main list is
  * padded with m_amountToFill copies of m_fillSection, and the rail and enerbeam lists are passed
  * only when they are not empty.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 using SonicDash.Templates;
@@ -57,11 +59,9 @@
             }
 
             //Sort sections by ID to ensure the order is correct
-            tSections.Sort((TemplateSection x, TemplateSection y) => { return String.Compare(x.name, y.name); });
-            // String.Compare(string, string) compares culture-sensitively character by character,
-            // so "Section10" sorts before "Section2".
-            tRailSections.Sort((TemplateSection x, TemplateSection y) => { return String.Compare(x.name, y.name); });
-            tEnerbeamSections.Sort((TemplateSection x, TemplateSection y) => { return String.Compare(x.name, y.name); });
+            SortByName(tSections);
+            SortByName(tRailSections);
+            SortByName(tEnerbeamSections);
 
             //Hide all sections
             for (int i = 0; i < tSections.Count; i++)
@@ -125,5 +125,37 @@
                 GetComponent<GlobalBendShader>().enabled = false;
             }
         }
+
+        private static void SortByName(List<TemplateSection> sections)
+        {
+            sections.Sort((TemplateSection x, TemplateSection y) => { return CompareNames(x.name, y.name); });
+        }
+
+        /// <summary>
+        /// Compares two names so that digits count as a number: "Section2" sorts before "Section10".
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int result = String.Compare(PadNumbers(x), PadNumbers(y));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // "Section02" and "Section2" pad to the same text, so the names themselves decide.
+            return String.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Brings every run of digits to the same width, so that comparing text compares the numbers.
+        /// </summary>
+        private static string PadNumbers(string sectionName)
+        {
+            const int numberWidth = 20;
+
+            // Leading zeros are dropped first so that they never push a run past the width.
+            return Regex.Replace(sectionName, "[0-9]+",
+                number => { return number.Value.TrimStart('0').PadLeft(numberWidth, '0'); });
+        }
     }
 }
